When the user refuses the authorization, the three redirect parsers disagree. The query parser reports the refusal as a cancellation. The fragment parser (implicit token flow) and the page-title parser report the same refusal as an authorization failure. Callers on those flows therefore cannot treat "the user clicked Deny" like closing the sign-in window without checking exception messages themselves.

Callers of the fragment and title parsers should be able to opt in to the query parser's behaviour, so a refusal ends in a cancellation. Existing callers that do not opt in must see exactly what they see today.

ParseAuthenticateRedirectURL looks for "code" first. If it finds "error" instead, it compares the error with "access_denied", ignoring case, and throws TaskCanceledException on a match. Its comment explains the intent: a refusal by the user is handled like a cancellation, not as an authorization failure. ParseAuthenticateRedirectTokenURL reads the fragment and goes straight from "error" to CloudUnauthorizedAccessException, carrying the description or the code. Its summary states that outright. ParseAuthenticateRedirectTitle strips the "Denied error=" prefix and always throws CloudUnauthorizedAccessException with the remainder. So a refusal on the token or title flow is indistinguishable from a rejected client or a bad grant, except by its message text.

I could simply make all three parsers behave alike, but that changes results that callers receive today. The title parser is called by the base service, and a test asserts that an unrecognised title throws CloudUnauthorizedAccessException. Code that currently catches the unauthorized exception for a "Denied error=access_denied" title would suddenly see a TaskCanceledException instead. Instead, I add an optional boolean parameter, accessDeniedAsCancel, to the fragment and title parsers, defaulting to false. A call like ParseAuthenticateRedirectTitle(title) still compiles and behaves exactly as before, and so does the test that passes "Loading".

The comparison itself belongs in one place. Today it lives inline in the query parser as error.Equals("access_denied", StringComparison.CurrentCultureIgnoreCase). I move it into a small private helper, IsAccessDenied, and call it from all three parsers. The query parser keeps its exact semantics because the helper uses the same comparison. The query parser gets no flag: it has always cancelled, and giving it an option to stop doing so is not what this is about.

In the fragment parser, the new check sits at the top of the error branch, before error_description is consulted. It only applies when the flag is set. An "access_token" entry still wins over "error", as the query parser lets "code" win. The null-fragment case still throws OperationCanceledException, and a fragment with neither key still throws with the fragment text minus its leading '#'. I update the summary, because "access_denied is not turned into a cancellation" would no longer be unconditionally true.

In the title parser, the "Denied error=" branch becomes a block. It extracts the remainder once, cancels if the flag is set and the remainder is access_denied, and otherwise throws CloudUnauthorizedAccessException with that same remainder. The prefix tests themselves stay case-sensitive as documented. Only the error value is compared case-insensitively, matching the query parser. I extend the summary with the new case.

Two inputs show the difference. The title "Denied error=access_denied" today throws CloudUnauthorizedAccessException with message "access_denied". With the flag left false it still does. With accessDeniedAsCancel true it throws TaskCanceledException, as does "Denied error=ACCESS_DENIED". A title like "Denied error=access_denied&reason=x" does not equal the code, so it still throws the unauthorized exception even with the flag set. For the fragment "#error=access_denied&error_description=User%20declined", the method today throws CloudUnauthorizedAccessException with the description. With the flag true it throws TaskCanceledException, and with the flag false nothing changes.

TaskCanceledException derives from OperationCanceledException. Callers that already treat a null fragment as an abandoned flow by catching OperationCanceledException will therefore catch the refusal in the same handler once they opt in. No other part of the file, and neither token exchange nor HandleException, is affected. Those handle token-endpoint errors, where access_denied is not among the six mapped codes and is not a user action anyway.

Tests should pin down several things. The title parser with the flag false still throws CloudUnauthorizedAccessException for "Denied error=access_denied" and for "Loading". With the flag true it throws TaskCanceledException for any casing of access_denied, and CloudUnauthorizedAccessException for other errors such as "Denied error=server_error". For the fragment parser, a fragment containing both access_token and error=access_denied returns the token regardless of the flag. The query parser should still cancel on "?error=Access_Denied" without any flag.

@@ -57,7 +57,7 @@
                 // A denial by the user becomes a TaskCanceledException, a kind of
                 // OperationCanceledException, so callers handle it like a cancellation rather than
                 // an authorization failure.
-                if (error.Equals("access_denied", StringComparison.CurrentCultureIgnoreCase))
+                if (IsAccessDenied(error))
                     throw new TaskCanceledException();
                 string errorDescription;
                 if (query.TryGetValue("error_description", out errorDescription))
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Same shape as ParseAuthenticateRedirectURL, but reads the access token from the URL
-        /// fragment. Unlike the query variant, access_denied is not turned into a cancellation.
-        /// </summary>
-        public static string ParseAuthenticateRedirectTokenURL(Uri url)
+        /// fragment. By default access_denied is not turned into a cancellation, unlike the query
+        /// variant; pass accessDeniedAsCancel as true to throw TaskCanceledException for it.
+        /// </summary>
+        public static string ParseAuthenticateRedirectTokenURL(Uri url, bool accessDeniedAsCancel = false)
         {
             Dictionary<string, string> query = url.GetFragmentData();
             if (query == null)
@@ -86,6 +87,10 @@
             string error;
             if (query.TryGetValue("error", out error))
             {
+                // Only checked when the caller opts in, so existing callers still receive
+                // CloudUnauthorizedAccessException for a denial.
+                if (accessDeniedAsCancel && IsAccessDenied(error))
+                    throw new TaskCanceledException();
                 string errorDescription;
                 if (query.TryGetValue("error_description", out errorDescription))
                     throw new CloudUnauthorizedAccessException(errorDescription);
@@ -98,17 +103,32 @@
         /// <summary>
         /// The comparisons are case-sensitive prefixes. For example, "Success code=abc" returns
         /// "abc", "Denied error=x" throws with message "x", and any other title throws with the
-        /// whole title as the message.
-        /// </summary>
-        public static string ParseAuthenticateRedirectTitle(string title)
+        /// whole title as the message. When accessDeniedAsCancel is true, "Denied error=access_denied"
+        /// (the error compared ignoring case) throws TaskCanceledException instead.
+        /// </summary>
+        public static string ParseAuthenticateRedirectTitle(string title, bool accessDeniedAsCancel = false)
         {
             if (title.StartsWith("Success code="))
                 return title.Substring("Success code=".Length);
 
             if (title.StartsWith("Denied error="))
-                throw new CloudUnauthorizedAccessException(title.Substring("Denied error=".Length));
+            {
+                string error = title.Substring("Denied error=".Length);
+                if (accessDeniedAsCancel && IsAccessDenied(error))
+                    throw new TaskCanceledException();
+                throw new CloudUnauthorizedAccessException(error);
+            }
 
             throw new CloudUnauthorizedAccessException(title);
+        }
+
+        /// <summary>
+        /// Tells whether an OAuth 2.0 error code is access_denied, the code sent when the user
+        /// refuses the request. The comparison ignores case.
+        /// </summary>
+        private static bool IsAccessDenied(string error)
+        {
+            return error.Equals("access_denied", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static Task<OAuth2Token> GetAuthenticateToken(string tokenURL, string clientId, WZSecString secret, string code, string callbackURL, string extraAuthParam = null)
